Simplify the connection admin unit so it can be read without tracing bookkeeping. The static constructor repeats the same runtime call for every dependency unit, which buries the one thing that matters there: the order. Writing a section's entries takes three counters, a guard and a do/while that needs a worked example in a comment to explain where it stops. The two small name=value helpers carry needless temporaries and branching as well. Behaviour must stay exactly as it is: same initialisation order, same formatted and extracted text, same ini writes, and an empty list must still clear its section.

Nothing here gives a wrong result today; the trouble is how much has to be checked to be sure of that. In WriteSection, after the section is erased, the code sets up first, index and last, tests last against index, raises last by one inside the guard and then runs a do/while until index equals last. The comment has to work through a list of three to show that the bound is right. All of that describes visiting every entry once, from zero up, and a plain counted loop says so directly.

Taking Count as 3, the present lines set last to 2, pass the guard because 2 is at least 0, raise last to 3, and write indices 0, 1 and 2 before index reaches 3. With the for loop, count is 3 and the body runs for the same 0, 1 and 2. Taking Count as 0, last is -1, the guard fails and nothing is written; in the new form 0 is not less than 0, so the body never runs either. In both forms EraseSection has already happened, so an empty list leaves the section cleared. That is worth keeping in the comment, because it is a real consequence and not obvious at a glance.

One detail I want to preserve is that values.Count is read once, after the erase and before the first write. Writing the condition as index < values.Count would be shorter, but it would read the property on every pass, and a list that changed during the writes would then behave differently. I keep a local count for that reason. Inside the loop, the name is still fetched before the string for the same index, and the WriteString arguments do not change.

The static constructor makes the same RunClassConstructor call seven times, differing only in the type. The useful information is the sequence, so I put the type handles in an array in that sequence and make the call once in a foreach. I considered a small helper method taking one type, but that would still leave seven near-identical calls and only shorten each of them. I also thought about keeping the array in a static field, but it is used once, during initialisation, so a local is enough and leaves nothing behind on the class.

Building the array first does not disturb the order. Evaluating typeof and TypeHandle does not run a static constructor; only RunClassConstructor does, and the foreach walks the array from its first element to its last. If one of those constructors throws, the exception still leaves at that element and the later ones are not reached, as with the separate calls. The call to eo stays after the loop, so it still runs last. The array order now carries meaning, so the comment says so, to discourage anyone from sorting it.

FormatNameValue fills a two-element object array slot by slot and holds the format in a local that is used once. An array initializer passed straight to Format gives the same "%s=%s" and the same name-then-value arguments. I keep the explicit object[] rather than passing loose arguments, since whether Format accepts those would still have to be checked.

ExtractValue only needs its no-separator case handled first, after which the normal return stands without an else. It is tempting to drop the branch altogether, but for a line such as "host" Pos gives 0, and reading from position 1 would probably return the whole line instead of an empty value. So the check stays, written as separatorPos <= 0, the exact opposite of the present test. For "host=a=b" the separator is at position 5 and reading starts at 6 in both forms, which should give "a=b".

A test should pin down the write loop above all: an empty list erases the section and writes nothing, a single entry is written once, and three entries are written in list order. Alongside that, ExtractValue deserves a case with no separator, one with a trailing separator and one with a second separator inside the value. No signature changes, so callers should need no adjustment.

@@ -13,14 +13,19 @@
     public Unit() {}
     static Unit()
     {
-      // Runs that unit's static constructor now, at most once, before eo.
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.IniFiles.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SqlConst.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SqlExpr.Unit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Db.Unit).TypeHandle);
+      // Each unit's static constructor runs now, at most once, before eo. The order matters.
+      var unitHandles = new[]
+      {
+        typeof(Elrevia.Delphi.System.Unit).TypeHandle,
+        typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle,
+        typeof(Elrevia.Vcl.Classes.Unit).TypeHandle,
+        typeof(Elrevia.Vcl.IniFiles.Unit).TypeHandle,
+        typeof(Elrevia.Vcl.SqlConst.Unit).TypeHandle,
+        typeof(Elrevia.Vcl.SqlExpr.Unit).TypeHandle,
+        typeof(Elrevia.Vcl.Db.Unit).TypeHandle
+      };
+      foreach (var unitHandle in unitHandles)
+        RuntimeHelpers.RunClassConstructor(unitHandle);
       eo();
     }
     public static IConnectionAdmin GetConnectionAdmin()
@@ -29,41 +34,25 @@
     }
     internal static string FormatNameValue([In()] string name, [In()] string value)
     {
-      string format = "%s=%s";
-      object[] args = new object[2];
-      args[0] = name;
-      args[1] = value;
-      return Elrevia.Vcl.SysUtils.Unit.Format(format, args);
+      return Elrevia.Vcl.SysUtils.Unit.Format("%s=%s", new object[] { name, value });
     }
     internal static string ExtractValue([In()] string line)
     {
       int separatorPos = Elrevia.Delphi.System.Unit.Pos("\x3D", line);
       // Pos gives 0 when the line has no '=', so such a line yields an empty value; otherwise
       // reading starts one position past the separator.
-      if (separatorPos > 0)
-        return Elrevia.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(line, separatorPos + 1, int.MaxValue);
-      else
+      if (separatorPos <= 0)
         return "";
+      return Elrevia.Delphi.System.Unit.__n96faef23f3f411bd0cf79c45(line, separatorPos + 1, int.MaxValue);
     }
     internal static void WriteSection(Elrevia.Vcl.IniFiles.TIniFile iniFile, [In()] string section, Elrevia.Vcl.Classes.TStrings values)
     {
       iniFile.EraseSection(section);
-      int first = 0;
-      int index;
-      int last = values.Count - 1;
-      index = first;
-      // With Count 3, last is 2 and is raised to 3, so indices 0 to 2 are written. An empty list
-      // writes nothing, but the section has still been erased.
-      if (last >= index)
-      {
-        last ++ ;
-        do
-        {
-          iniFile.WriteString(section, values.get_Names(index), ExtractValue(values.get_Strings(index)));
-          index ++ ;
-        }
-        while (index != last);
-      }
+      // Count is read once, before the first write. An empty list writes nothing, but the section
+      // has still been erased.
+      int count = values.Count;
+      for (int index = 0; index < count; index ++)
+        iniFile.WriteString(section, values.get_Names(index), ExtractValue(values.get_Strings(index)));
     }
     public static void eo()
     {
